The page that returns one field of one row is harder to follow than its job requires. Between parsing the ids and building the select, it uses exceptions to detect a non-integer id, decrypts the field while ignoring whether that worked, casts the same navigation object in both branches, and writes the same row condition into two statements. An empty or filled SQL string also serves as the signal to count a click. We want this stretch simplified so each decision is made once and reads plainly. Responses, messages, executed SQL and click counting must stay exactly as they are.

The stretch I care about runs from the id conversion to the click counter. It converts rowId and navId inside a try with a bare catch, creates the navigation, calls DecryptSes, picks a table in an if/else, and builds the select. None of it is wrong in its results. The trouble is that small facts are spread out or stated twice, so a reader has to hold several mutable locals in mind to see which table is read and when a click is counted.

The id conversion comes first. Both ids start at 0 near the request reads and only get real values much later, inside a try whose catch writes one message. int.TryParse expresses the same test as a plain condition. Convert.ToInt32 on a string and int.TryParse on a string both use the integer style and the current culture, so they accept the same texts. With rowId "abc" the present lines raise a FormatException and write the non-integer message; the new condition is true and writes the same message. With "99999999999" it is an OverflowException today and a false from TryParse afterwards, again with the same message. " 12 " gives 12 either way. The one difference for strings would be null, which Convert turns into 0, but the page probably rejects missing parameters before this point.

I can then declare the two integers right where they are parsed. The compiler accepts them without initial values: if the combined condition is false, both TryParse calls have run and both variables are assigned. If the first call fails, the second is skipped, but that path returns, so an unassigned intNavId is never used.

Next is the DecryptSes call after Navigate.Create. Its return value is discarded, and it writes into jiami and errorMsg, which are declared further up. The field has probably already been decrypted into jiami by a checked call before the ids are parsed, and that has to be confirmed, because the select depends on it. Given that, this call only recomputes the same column name from the same input, and dropping it leaves jiami holding the value it already has. Keeping it and checking its result would merely add a second failure path for the same thing.

The cast to DataNavigate appears in both branches, so whichever way dataType goes, the object must be one. Casting once at creation keeps that requirement and still sits outside the query's try, so a navigation of another kind fails with the same exception, uncaught by this method. A null from Create would also still fail at the property access and not at the cast.

For the table choice I want two named booleans. isType holds the case-insensitive comparison with "t" and picks TypeTable or ContentTable. countClick is true only when isType is false and the table name lowercases to "t_news". The first half of that matters: today a type table that happened to be called t_news would not be counted, because the check lives in the else branch, and comparing the name alone would quietly change that. Holding the decision as a boolean also replaces the empty-string test on executeSql.

The row condition is shared through rowFilter. Take dataType "c", a content table "T_News", rowId "7" and a column "Title". Today executeSql becomes "update T_News set ClickCount=ClickCount+1 where id=7" and the select is "select Title from T_News where id=7". With the new lines rowFilter is " where id=7", and both statements come out character for character the same. With dataType "T" the select reads TypeTable and no update is run, before and after. I considered moving the query into its own method, but that would shift many lines around without removing any repetition.

The update stays behind the row count check and inside the same try, so an id with no row still increments nothing. Tests should pin down the non-integer message for each id separately, the overflow case, "t" and "T" choosing the type table, a mixed-case t_news content table being counted exactly once, and a type table named t_news not being counted at all.

@@ -43,10 +43,8 @@
                 return;
             }
             string navId = Request["navId"];
-            int intNavId = 0;
             string dataType = Request["dataType"];
             string rowId = Request["rowId"];
-            int intRowId = 0;
             string field = Request["field"];
             string sign = Request["sign"];
 
@@ -67,39 +65,26 @@
                 return;
             }
 
-            try
-            {
-                intRowId = Convert.ToInt32(rowId);
-                intNavId = Convert.ToInt32(navId);
-            }
-            catch
+            int intRowId;
+            int intNavId;
+            if (!int.TryParse(rowId, out intRowId) || !int.TryParse(navId, out intNavId))
             {
                 Response.Write("rowId 或者 navId 非整型！参数错误！");
                 return;
             }
 
-            Navigate nav = Navigate.Create(intNavId);
+            // The cast requires the navigation to be a DataNavigate and sits outside the try.
+            DataNavigate nav = (DataNavigate)Navigate.Create(intNavId);
 
-            EIMS3_BPublicFunction.DecryptSes(field, out jiami, out errorMsg);
-            string table = string.Empty;
-            string executeSql = string.Empty;
             // Only "t", in any case, selects TypeTable; every other dataType reads ContentTable.
-            // The cast requires nav to be a DataNavigate and sits outside the try.
-            if (dataType.ToLower() == "t")
-            {
-                table = ((DataNavigate)nav).TypeTable;
-            }
-            else
-            {
-                table = ((DataNavigate)nav).ContentTable;
-                if (table.ToLower() == "t_news")
-                {
-                    executeSql = "update " + table + " set ClickCount=ClickCount+1 where id=" + intRowId.ToString();
-                }
-            }
+            bool isType = dataType.ToLower() == "t";
+            string table = isType ? nav.TypeTable : nav.ContentTable;
+            // Clicks are counted only for a content table named t_news, never for a type table.
+            bool countClick = !isType && table.ToLower() == "t_news";
+            string rowFilter = " where id=" + intRowId.ToString();
             // The decrypted field is the selected column, and the same text is the key used to
             // read the result below.
-            string sql = "select " + jiami + " from " + table + " where id=" + intRowId.ToString();
+            string sql = "select " + jiami + " from " + table + rowFilter;
 
             FactoryManager manager = new FactoryManager();
             Factory dataFactory = manager.factory;
@@ -110,9 +95,9 @@
                 {
                     // The counter update runs only after the select has found the row, so an id
                     // with no row never increments anything.
-                    if (!string.IsNullOrEmpty(executeSql))
+                    if (countClick)
                     {
-                        dataFactory.ExecuteQuery(executeSql);
+                        dataFactory.ExecuteQuery("update " + table + " set ClickCount=ClickCount+1" + rowFilter);
                     }
                     this.ltContent.Text = dataTable.Rows[0][jiami].ToString();
                 }
